The tag-stripping code in the document text extractor repeats itself. Opening and closing tags go through two branches that differ only in one argument. The helper that reads a tag both updates the position through a reference and returns it. Hexadecimal and decimal character references are decoded by two nearly identical blocks.

This makes small fixes to tag or entity handling easy to apply in one copy and miss in the other. I want the same steps expressed once. The extracted text must stay character for character what it is today for every input, including malformed references.

In StripXml, any `<` that is not a processing instruction, comment or declaration goes into an else block. That block checks whether the next character is `/`, then calls ParseTag with `isClosing: true` or `isClosing: false`. Both branches then do the same thing: append a newline if the tag is a line-break tag. The two branches are copies that differ only in that flag. The flag itself is just a restatement of a character ParseTag is about to step over anyway.

ParseTag has a second awkwardness. It takes the position as `ref int i`, advances it, and also returns it. The caller writes `i = ParseTag(xml, ref i, ...)`, so the position is set twice. Nothing is wrong today, because both writes hold the same value. Still, a reader has to check that. Someone changing the return later could make the two silently disagree.

I want ParseTag to take the position of `<` by value, work out for itself whether it is a closing tag, and return the position after the tag. The check can live there because the test is the same one the caller makes today. The caller's condition `i + 1 < len && xml[i + 1] == '/'` becomes, after stepping past `<`, `i < len && xml[i] == '/'` on the local index. The attribute-skipping loop further down already reads `isClosing`. That name stays a local with the same meaning, so that loop and the local-name lookup need no change. The else block in StripXml shrinks to one call and one conditional append.

I considered keeping the `isClosing` parameter and only merging the two caller branches. That would leave the caller computing something the callee can see better. It would also keep the ref-and-return pattern. Moving the decision inside removes both problems at once. ParseTag is private and is called only from this else block, so its signature is free to change. Callers elsewhere in the program use only StripXml and Extract, and their behaviour does not move.

DecodeEntity has the same kind of copying for numeric references. One block handles `&#x`, taking `Substring(3, Length - 4)` and parsing it as hex with the invariant culture. The next handles `&#`, taking `Substring(2, Length - 3)` and parsing it as decimal. Both end in `char.ConvertFromUtf32`. I fold these into one block guarded by `&#` and `;`. It picks hex when the third character is a lowercase `x` and the entity is longer than three characters, chooses the matching substring and parse, and converts on success. The parse calls stay exactly as they are: hex keeps its number style and culture, decimal keeps the default overload.

The edge cases matter here, because today a failed hex parse falls through to the decimal block. For `&#xZZ;` the hex parse of "ZZ" fails. The decimal block then tries "xZZ", which can never parse because of the leading `x`, so the entity is returned unchanged. In the merged form the hex parse fails and the entity is returned unchanged. Same result, and the fall-through could never succeed anyway. `&#x;` gives an empty hex string in both forms and comes back as is. `&#;` has length 3, so the new length guard sends it to the decimal path with an empty string, as today. `&#X41;` with an uppercase X is not hex today: it reaches the decimal block and fails. The merged form compares only against lowercase `x`, so that stays too. `&#x41;` and `&#65;` both still yield "A".

For a whole-input check, take `<w:p>A</w:p><w:p>B</w:p>`. Today the opening `w:p` goes through the false branch and the closing one through the true branch. Each yields a newline because `p` is a line-break tag, so the raw buffer is "\nA\n\nB\n" and PostProcess returns "A\n\nB". With one call, each tag still reports itself as a line break, the buffer is identical, and the output is "A\n\nB". A tag with a quoted `>` in an attribute, such as `<a t="x>y">z</a>`, still yields "z", because the quote-aware loop runs whenever the local `isClosing` is false.

Tests should pin the numeric-reference cases above, including the malformed and uppercase ones. They should also cover an opening/closing line-break pair, a self-closing `<w:br/>`, and an unterminated `<` at the end of input. That last one should still consume to the end without throwing, since the bounds checks on the local index are unchanged.

@@ -168,17 +168,9 @@
                 }
                 else
                 {
-                    bool linebreak;
-                    if (i + 1 < len && xml[i + 1] == '/')
-                    {
-                        i = ParseTag(xml, ref i, isClosing: true, out linebreak);
-                        if (linebreak) sb.Append('\n');
-                    }
-                    else
-                    {
-                        i = ParseTag(xml, ref i, isClosing: false, out linebreak);
-                        if (linebreak) sb.Append('\n');
-                    }
+                    // 여는 태그든 닫는 태그든 줄 가림 태그면 줄바꿈 하나
+                    i = ParseTag(xml, i, out bool linebreak);
+                    if (linebreak) sb.Append('\n');
                 }
             }
             else
@@ -212,11 +204,13 @@
         return end + terminator.Length;
     }
 
-    private static int ParseTag(string xml, ref int i, bool isClosing, out bool isLineBreak)
+    private static int ParseTag(string xml, int start, out bool isLineBreak)
     {
         int len = xml.Length;
-        i++; // '<' 건너뛰기
-
+        int i = start + 1; // '<' 건너뛰기
+
+        // 닫는 태그인지는 여기서 본다
+        bool isClosing = i < len && xml[i] == '/';
         if (isClosing)
             i++; // '/' 건너뛰기
 
@@ -264,17 +258,16 @@
         if (entity == "&quot;") return "\"";
         if (entity == "&apos;") return "'";
 
-        // 숫자 글자 껍질
-        if (entity.StartsWith("&#x", StringComparison.Ordinal) && entity.EndsWith(";"))
-        {
-            string hex = entity.Substring(3, entity.Length - 4);
-            if (int.TryParse(hex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out int code))
-                return char.ConvertFromUtf32(code);
-        }
+        // 숫자 글자 껍질(&#x...; 는 16진, &#...; 는 10진)
         if (entity.StartsWith("&#", StringComparison.Ordinal) && entity.EndsWith(";"))
         {
-            string dec = entity.Substring(2, entity.Length - 3);
-            if (int.TryParse(dec, out int code))
+            bool hex = entity.Length > 3 && entity[2] == 'x';
+            string digits = hex ? entity.Substring(3, entity.Length - 4) : entity.Substring(2, entity.Length - 3);
+            int code;
+            bool parsed = hex
+                ? int.TryParse(digits, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out code)
+                : int.TryParse(digits, out code);
+            if (parsed)
                 return char.ConvertFromUtf32(code);
         }
 
